The arrears grids on the fee challan report shade the periods that the current challan pays by installment. The installments come only from the first data-source item that has any, so a challan whose installments arrive with a later item prints with no shading, and nothing tells the reader that they are missing. Every challan in the data source should get its own periods shaded, whichever item carries them. The two grids also each hold a full copy of the shading rule; they should follow one rule kept in one place, so that they cannot drift apart.

The shading in the arrears grids rests on ChallanInstallment. Each FieldValueDisplayText handler looks for the first entry whose challanid equals the report's stored challanid, takes its SMFeechallaninstdtls, and asks whether any of them has the perioddtlid of the row being drawn. If one does, the first six fields of the grid turn light gray; otherwise they go back to transparent. The lookup is therefore per challan, and it can only be right if the list holds an entry for every challan that is printed.

The loading step does not guarantee that. It adds installments only while ChallanInstallment is still empty, so the first item with a non-empty ChallanInstallments list fills it and every later item is passed over. That is harmless if each item repeats the complete list for the whole run. It is wrong as soon as an item carries only the installments of its own challan, which the per-challan lookup makes quite plausible.

An example shows the gap. Suppose the first item brings an entry for challan 12 with periods 3 and 4, and the second brings an entry for challan 15 with period 5. Today the list ends up with challan 12 alone. When challan 15 prints and the row value is 5, the Where finds nothing, FirstOrDefault gives null, the null check fails, and the six fields are set to transparent. The reader of that challan sees an installment period drawn like any other.

With the new loading, both entries are kept. For challan 15 and row value 5 the lookup returns the second entry's list, Exists is true, and the fields become light gray. For challan 12, a row value of 4 is light gray and 7 is transparent, exactly as now. The only visible difference is that challans which were silently left out gain their shading.

The simplest repair would be to drop the emptiness check and call AddRange for every item. I don't want that, because if the items do repeat the full list, ChallanInstallment would grow by a complete copy per item. The lookup would still pick the first match, so the colours would be right, but the list would be full of duplicates. Anything else in the report that reads it, which still has to be checked, could then count the same installments more than once.

So I add an entry only when its challanid is not in the list yet. That serves both shapes of data: items that repeat everything add nothing after the first, and items that carry their own challan each add one. It also keeps the current behaviour if the event runs again on the same report instance, since the entries already held are recognised and not added a second time.

The first entry for a challan wins, which matches the FirstOrDefault in the lookup. If a single item holds two entries for one challan, only the first is stored, and only the first was ever consulted for shading. I considered merging the period lists of repeated entries, but that would change what a challan shades today on a guess about the data. An entry that comes first with no periods therefore still means no shading for that challan, as it does now.

The check scans the list once per incoming entry. If every item repeats a long list, that means many comparisons, but each of those entries has already been parsed out of JSON, which should cost more for lists of ordinary length. A set of seen ids would avoid the scan, at the price of a second piece of state to keep in step with ChallanInstallment. I prefer the plain scan until there is a reason to do otherwise.

Monthly details sit next to this with the same first-item rule, and I leave them alone. Installments are tied to a challan by challanid, so I know what makes two entries the same. I have no comparable key in hand for the monthly rows, and adding them all could repeat them in print. The bank account likewise stays the first non-empty one. The description at the top of the file lumps the three together, so it has to say that installments are now gathered from every item.

The other half of the work is the rule itself. The handlers for grdarears1 and grdarears2 are the same code with a different grid name: the same guard, the same lookup, then six assignments for one colour and six for the other. That is twenty-four assignments expressing one choice. Anyone who adjusts the colour or the test in one handler has to remember the other, and forgetting gives two grids on one report that mark different periods.

I move the rule into one private method that takes the grid and the event arguments, and each handler just passes its own grid. The handlers keep their names and signatures, because the designer side of the class probably wires them up by name. I pass the grid explicitly instead of casting sender: the handlers already know which grid they serve, and a cast would add an assumption about what the event source is. The parameter type is XRPivotGrid, which goes with the pivot event arguments the handlers already receive from the reporting library.

Inside the method the colour is decided once and then applied to fields 0 to 5 in a loop. I keep the bound at six instead of running over all the fields, since the present code touches exactly those and a further field would otherwise start changing colour. The guard stays equivalent: a null field, another area, another field name, or an empty installment list leaves the appearance untouched. The separate Count test on the installment list can go, because Exists on an empty list is already false.

One property of the present approach remains. The colour is written to the appearance of the fields, not to a single cell, so each perioddtlid value has to set it either way. That is why the transparent branch must survive as an explicit assignment: returning early for an ordinary period would leave the gray of the previous installment row in place. Choosing between the two colours in one expression makes that hard to lose.

A test for the report already reads its output as lines and picks out a challan by number. Lines of text probably say nothing about background colour, so the new behaviour needs a check on the field appearance or on the loaded entries. It should pin two items with different challans, both shaded for their own periods; items that repeat the same list, leaving one entry per challan; and an ordinary period following an installment period, back to transparent. Running the same cases against both grids shows that they share the rule.

@@ -1,7 +1,8 @@
 /*
  * Event handlers for a fee challan report. Before printing, the report parses each data-source
- * item as JSON and keeps the first non-empty bank account, monthly details and installment list it
- * finds; it also copies the logo, entity name, address and contact from base controls into three
+ * item as JSON and keeps the first non-empty bank account and monthly details it finds, plus the
+ * installments of every challan in any item; it also copies the logo, entity name, address and
+ * contact from base controls into three
  * sets of labels. For each student-info group, the current student, challan and date are stored in
  * fields, and the bank account and connect pay controls are shown only when they have a value. Two
  * pivot grids shade their first six fields light gray when a row's period is one of the current
@@ -30,83 +31,57 @@
         /// </summary>
         private void grdarears2_FieldValueDisplayText(object sender, DevExpress.XtraReports.UI.PivotGrid.PivotFieldDisplayTextEventArgs e)
         {
+            ShadeInstallmentPeriod(grdarears2, e);
+        }
+
+        /// <summary>
+        /// Every row in this grid gets a fixed height of 14.
+        /// </summary>
+        private void grdarears2_CustomRowHeight(object sender, DevExpress.XtraReports.UI.PivotGrid.PivotCustomRowHeightEventArgs e)
+        {
+            e.RowHeight = 14;
+        }
+
+        /// <summary>
+        /// Same rule as grdarears2's handler, applied to this grid's first six fields.
+        /// </summary>
+        private void grdarears1_FieldValueDisplayText(object sender, DevExpress.XtraReports.UI.PivotGrid.PivotFieldDisplayTextEventArgs e)
+        {
+            ShadeInstallmentPeriod(grdarears1, e);
+        }
+
+        /// <summary>
+        /// Every row in this grid gets a fixed height of 14.
+        /// </summary>
+        private void grdarears1_CustomRowHeight(object sender, DevExpress.XtraReports.UI.PivotGrid.PivotCustomRowHeightEventArgs e)
+        {
+            e.RowHeight = 14;
+        }
+
+        /// <summary>
+        /// The shading rule of both arrears grids: fields 0 to 5 turn light gray when the row's
+        /// period is one of the current challan's installments, and transparent when it is not.
+        /// </summary>
+        private void ShadeInstallmentPeriod(DevExpress.XtraReports.UI.XRPivotGrid grid, DevExpress.XtraReports.UI.PivotGrid.PivotFieldDisplayTextEventArgs e)
+        {
             if (e.Field != null && e.Field.Area == PivotArea.RowArea && e.Field.FieldName == "perioddtlid" && ChallanInstallment != null && ChallanInstallment.Count > 0)
             {
-                // Takes the installment list of the first entry whose challanid matches the stored
-                // challanid. FirstOrDefault gives null when nothing matches, and the check below
-                // treats that as no installment.
+                // FirstOrDefault gives null when no entry matches the stored challanid, and that
+                // counts as no installment.
                 List<SMFeechallaninstdtl> installment = ChallanInstallment.Where(w => w.challanid == challanid).Select(s => s.SMFeechallaninstdtls).FirstOrDefault();
                 int perioddtlid = e.Value.ToInt();
 
                 // Example: if the current challan has installments for periods 3 and 4, a row
-                // value of 4 turns the six fields light gray, while 7 sets them back to
-                // transparent.
-                if(installment != null && installment.Count > 0 && installment.Exists(w=> w.perioddtlid == perioddtlid))
+                // value of 4 gives light gray, while 7 gives transparent. Both colors must be
+                // written, because the one set for the previous row value stays otherwise.
+                bool isInstallment = installment != null && installment.Exists(w => w.perioddtlid == perioddtlid);
+                System.Drawing.Color backColor = isInstallment ? System.Drawing.Color.LightGray : System.Drawing.Color.Transparent;
+
+                for (int i = 0; i < 6; i++)
                 {
-                    grdarears2.Fields[0].Appearance.FieldValue.BackColor = System.Drawing.Color.LightGray;
-                    grdarears2.Fields[1].Appearance.FieldValue.BackColor = System.Drawing.Color.LightGray;
-                    grdarears2.Fields[2].Appearance.FieldValue.BackColor = System.Drawing.Color.LightGray;
-                    grdarears2.Fields[3].Appearance.FieldValue.BackColor = System.Drawing.Color.LightGray;
-                    grdarears2.Fields[4].Appearance.FieldValue.BackColor = System.Drawing.Color.LightGray;
-                    grdarears2.Fields[5].Appearance.FieldValue.BackColor = System.Drawing.Color.LightGray;
+                    grid.Fields[i].Appearance.FieldValue.BackColor = backColor;
                 }
-                else
-                {
-                    grdarears2.Fields[0].Appearance.FieldValue.BackColor = System.Drawing.Color.Transparent;
-                    grdarears2.Fields[1].Appearance.FieldValue.BackColor = System.Drawing.Color.Transparent;
-                    grdarears2.Fields[2].Appearance.FieldValue.BackColor = System.Drawing.Color.Transparent;
-                    grdarears2.Fields[3].Appearance.FieldValue.BackColor = System.Drawing.Color.Transparent;
-                    grdarears2.Fields[4].Appearance.FieldValue.BackColor = System.Drawing.Color.Transparent;
-                    grdarears2.Fields[5].Appearance.FieldValue.BackColor = System.Drawing.Color.Transparent;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Every row in this grid gets a fixed height of 14.
-        /// </summary>
-        private void grdarears2_CustomRowHeight(object sender, DevExpress.XtraReports.UI.PivotGrid.PivotCustomRowHeightEventArgs e)
-        {
-            e.RowHeight = 14;
-        }
-
-        /// <summary>
-        /// Same rule as grdarears2's handler, applied to this grid's first six fields.
-        /// </summary>
-        private void grdarears1_FieldValueDisplayText(object sender, DevExpress.XtraReports.UI.PivotGrid.PivotFieldDisplayTextEventArgs e)
-        {
-            if (e.Field != null && e.Field.Area == PivotArea.RowArea && e.Field.FieldName == "perioddtlid" && ChallanInstallment != null && ChallanInstallment.Count > 0)
-            {
-                List<SMFeechallaninstdtl> installment = ChallanInstallment.Where(w => w.challanid == challanid).Select(s => s.SMFeechallaninstdtls).FirstOrDefault();
-                int perioddtlid = e.Value.ToInt();
-
-                if(installment != null && installment.Count > 0 && installment.Exists(w=> w.perioddtlid == perioddtlid))
-                {
-                    grdarears1.Fields[0].Appearance.FieldValue.BackColor = System.Drawing.Color.LightGray;
-                    grdarears1.Fields[1].Appearance.FieldValue.BackColor = System.Drawing.Color.LightGray;
-                    grdarears1.Fields[2].Appearance.FieldValue.BackColor = System.Drawing.Color.LightGray;
-                    grdarears1.Fields[3].Appearance.FieldValue.BackColor = System.Drawing.Color.LightGray;
-                    grdarears1.Fields[4].Appearance.FieldValue.BackColor = System.Drawing.Color.LightGray;
-                    grdarears1.Fields[5].Appearance.FieldValue.BackColor = System.Drawing.Color.LightGray;
-                }
-                else
-                {
-                    grdarears1.Fields[0].Appearance.FieldValue.BackColor = System.Drawing.Color.Transparent;
-                    grdarears1.Fields[1].Appearance.FieldValue.BackColor = System.Drawing.Color.Transparent;
-                    grdarears1.Fields[2].Appearance.FieldValue.BackColor = System.Drawing.Color.Transparent;
-                    grdarears1.Fields[3].Appearance.FieldValue.BackColor = System.Drawing.Color.Transparent;
-                    grdarears1.Fields[4].Appearance.FieldValue.BackColor = System.Drawing.Color.Transparent;
-                    grdarears1.Fields[5].Appearance.FieldValue.BackColor = System.Drawing.Color.Transparent;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Every row in this grid gets a fixed height of 14.
-        /// </summary>
-        private void grdarears1_CustomRowHeight(object sender, DevExpress.XtraReports.UI.PivotGrid.PivotCustomRowHeightEventArgs e)
-        {
-            e.RowHeight = 14;
+            }
         }
 
         /// <summary>
@@ -150,13 +125,26 @@
                             MonthlyFeeChallan.AddRange(o.MonthlyDetails);
                         }
 
-                        // Same rule for installments: only the first item that has installments
-                        // fills ChallanInstallment, and all later items are skipped.
-                        if(ChallanInstallment==null || ChallanInstallment.Count==0)
-                        if(o.ChallanInstallments != null && o.ChallanInstallments.Count > 0)
-                        {
-                            ChallanInstallment.AddRange(o.ChallanInstallments);
-                        }
+                        // Installments are gathered from every item, not only from the first.
+                        AddInstallments(o);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the item's installment entries to ChallanInstallment. The first entry of a challan
+        /// is kept, so items that repeat the same list add nothing new.
+        /// </summary>
+        private void AddInstallments(DTOSMFeechallanhdr o)
+        {
+            if(o.ChallanInstallments != null && o.ChallanInstallments.Count > 0)
+            {
+                foreach(var c in o.ChallanInstallments)
+                {
+                    if(!ChallanInstallment.Any(w => w.challanid == c.challanid))
+                    {
+                        ChallanInstallment.Add(c);
                     }
                 }
             }
